The bonus status screen starts its skull and princess transitions, but nothing in it tells the rest of the game when a transition has finished. Flow code that wants to continue after the skull or princess has grown in has to guess at timings. Starting one transition while the other is on screen also leaves both sprites visible, overlapping. The screen should report each transition's natural end exactly once, so callers can chain the next step. It should also be able to hide the finished sprite when asked, and never show both transitions at the same time.

Today `DoSkull` and `DoPrincess` are near copies of each other. Each enables the camera, makes its sprite visible, sets the sprite's local scale to zero, and calls `Play()` on the sprite's `Animation`. After that the screen forgets about the transition. `Update` is empty, so nothing ever looks at whether the animation is still running. The sprite stays visible, at whatever scale the clip ended on, until `HideAll` clears both transitions.

That causes two concrete problems in these lines. First, there is no completion signal. A caller that wants to open the wheel or the pick screen once the skull has finished growing has no hook. It has to hard-code the clip length somewhere else, and that breaks silently the moment an artist retimes the clip. Second, the two transitions are not exclusive. If `DoPrincess` runs and then `DoSkull` runs, `princessTransition.Visible` is still true and its animation is left playing or finished. Both sprites draw through the same camera at once.

I want the screen to track which transition is active. One field holds the `SpriteGameObject` and one holds its `Animation`. A public read-only `IsTransitionPlaying` property, true while a transition is active, lets flow code poll the state if it prefers that to subscribing. Completion is reported through a C# event, `TransitionFinished`, which passes the sprite that finished so a single handler can tell skull from princess. I write it as `System.Action<SpriteGameObject>` with the namespace spelled out, so no new `using` line is needed. That keeps the file's imports to `UnityEngine` alone.

The code itself suggests another way: the `ButtonScript` listener style, where callers register a `GameObject` to be sent messages. Going that way would mean guessing at message names and the exact `SendMessage` contract the rest of the program uses. An event keeps the contract inside this class, costs nothing when nobody subscribes, and avoids string-based dispatch. I also considered an animation event placed on the clips. That would push the completion logic into the clip assets, and it would have to be added to every transition clip by hand. Polling `Animation.isPlaying` in `Update` works for any clip as it is.

Detection goes in the existing `Update`. If no transition is active, or the active animation is still playing, it returns at once. Otherwise it copies the active sprite into a local, clears both tracking fields, optionally hides the sprite, and then raises the event. The order matters. The fields are cleared before the handlers run, so a handler that immediately calls `DoPrincess` or `DoSkull` sets up a fresh active transition and `Update` does not wipe it afterwards. Because `Play()` sets `isPlaying` true in the same call, the first `Update` after `DoSkull` cannot mistake the fresh transition for a finished one.

Whether the finished sprite disappears should be the caller's choice. The transitions grow in from zero scale, so the finished sprite is probably meant to cover the screen until the flow moves on, and today it stays visible until `HideAll`. I add a public `hideTransitionWhenDone` flag and default it to false. With the default, a finished sprite behaves exactly as it does now. Only screens that set the flag in the inspector see the sprite vanish at the end of the clip. The event fires either way.

The duplicated bodies collapse into one private `PlayTransition(transition, other)`. It first stops any running transition, then sets `other.Visible = false`, and then does what the old methods did: enable the camera, show the sprite, zero its scale, and play. The comment about starting at zero scale moves with that line, since it is still true. `DoSkull` and `DoPrincess` keep their public names and signatures and just pass the right pair. Callers run `DoSkull()` and assert straight away that `skullTransition.Visible` is true. That still holds, because the sprite is shown before the animation starts.

Interruptions must not count as completions. A private `StopTransition` calls `Stop()` on the active animation if there is one and clears both fields, without raising the event. `PlayTransition` calls it before starting, so restarting the same transition or switching to the other stays silent. `HideAll` calls it before it hides the two transition sprites. That keeps the contract simple: the event means the clip ran to its end. `Start` calls `HideAll` before anything is active, and the null check in `StopTransition` makes that harmless.

The camera rules stay as they are. The show paths and the transitions enable the camera, and only `HideAll` disables it. I thought about turning the camera off automatically once nothing is visible. But the win meter is probably drawn through this camera while it bangs up, so hiding the camera on its own could blank the meter. That would be a separate decision and is not part of this work. The header comment still describes the camera correctly; I only extend it to describe the one-at-a-time rule and the completion event.

Example one: `DoPrincess()` and then, half a second later, `DoSkull()`, both with one-second clips. Under the present lines both sprites end up visible. The princess animation keeps running to its end, and nothing is reported. Under the new lines the princess animation is stopped and the princess hidden when `DoSkull` starts. `TransitionFinished` is not raised for the princess. About one second later the first `Update` that finds the skull animation no longer playing raises `TransitionFinished` once, passing `skullTransition`. The skull stays visible, because `hideTransitionWhenDone` is false by default.

Example two: `DoSkull()`, then `HideAll()` before the clip ends. Today the animation keeps running on a hidden sprite. With the change the animation is stopped, the tracking is cleared, `IsTransitionPlaying` becomes false, and no event is raised. Callers that run `DoSkull()`, set `CreditsWon = 300`, run frames until the win meter is done and then call `HideAll()` see no difference. The skull's one-second clip finishes during those frames, the event fires with no subscribers, the sprite stays visible, and `HideAll` then hides everything as before.

There are a few edge cases. A looping clip never stops playing, so the event never fires for it. That is the honest answer for a transition that has no end. A transition object without an `Animation` component throws from the `Play()` call, just as the current `GetComponent<Animation>().Play()` does. A handler that throws leaves the tracking already cleared, so `Update` does not raise the event again on the next frame.

A test should pin down several things. Starting one transition hides the other. `IsTransitionPlaying` is true right after `DoSkull` and false after the clip ends. The event fires exactly once and passes the correct sprite. It does not fire after `HideAll` or after switching transitions mid-clip. With `hideTransitionWhenDone` set, the sprite's `Visible` is false after the event; with the default, it is still true.

Nothing that callers use today changes its name or signature. `SetForPick`, `SetForWheel`, `MoveButtonDown`, `CreditsWon` and the button and text handling are left alone. Every change serves the transition lifecycle: the header comment, the new state and event, the stop in `HideAll`, the shared play and stop helpers, and the polling in `Update`.

@@ -3,6 +3,9 @@
  * princess transition animations, and feeds a win meter. The show paths enable the camera, but
  * only HideAll disables it. Start records the button's local position, which ShowButton restores
  * on every call, and then hides everything.
+ * Only one transition is shown at a time: starting one stops and hides the other. When a
+ * transition's animation ends on its own, TransitionFinished is raised once, and the sprite is
+ * hidden as well if hideTransitionWhenDone is set.
  */
 using UnityEngine;
 
@@ -17,6 +20,22 @@
 	public SpriteGameObject skullTransition;
 	public SpriteGameObject princessTransition;
 	public Bangup winMeter;
+
+	// When true, a transition sprite is hidden as soon as its animation finishes. Off by
+	// default so a finished transition keeps covering the screen until HideAll.
+	public bool hideTransitionWhenDone = false;
+
+	// Raised once when the running skull or princess animation finishes on its own. Not raised
+	// when the transition is cut short by HideAll or by starting another transition.
+	public event System.Action<SpriteGameObject> TransitionFinished;
+
+	SpriteGameObject activeTransition = null;
+	Animation activeAnimation = null;
+
+	public bool IsTransitionPlaying
+	{
+		get{return activeTransition != null;}
+	}
 
 	int creditsWon = 0;
 	public int CreditsWon
@@ -104,6 +123,7 @@
 		ShowPickText(false);
 		ShowButton(false);
 		GetComponent<Camera>().enabled = false;
+		StopTransition();
 		skullTransition.Visible = false;
 		princessTransition.Visible = false;
 	} 
@@ -111,22 +131,41 @@
 	
 	public void DoSkull()
 	{
-
-		GetComponent<Camera>().enabled = true;
-		skullTransition.Visible = true;
-		// Scale starts at zero so the animation grows the sprite in from nothing.
-		skullTransition.transform.localScale = Vector3.zero;
-		
-		skullTransition.GetComponent<Animation>().Play();
+		PlayTransition(skullTransition, princessTransition);
 	}
 	
 	public void DoPrincess()
 	{
+		PlayTransition(princessTransition, skullTransition);
+	}
+
+	// Shows and plays one transition, stopping and hiding the other so the two never
+	// overlap on screen.
+	void PlayTransition(SpriteGameObject transition, SpriteGameObject other)
+	{
+		StopTransition();
+		other.Visible = false;
+
 		GetComponent<Camera>().enabled = true;
-		princessTransition.Visible = true;
-		princessTransition.transform.localScale = Vector3.zero;
+		transition.Visible = true;
+		// Scale starts at zero so the animation grows the sprite in from nothing.
+		transition.transform.localScale = Vector3.zero;
 
-		princessTransition.GetComponent<Animation>().Play();
+		activeTransition = transition;
+		activeAnimation = transition.GetComponent<Animation>();
+		activeAnimation.Play();
+	}
+
+	// Halts the running transition without raising TransitionFinished. Visibility is left to
+	// the caller.
+	void StopTransition()
+	{
+		if (activeAnimation != null)
+		{
+			activeAnimation.Stop();
+		}
+		activeTransition = null;
+		activeAnimation = null;
 	}
 	
 
@@ -136,6 +175,24 @@
 	}
 
 	void Update () {
-	
+		if (activeTransition == null || activeAnimation.isPlaying)
+		{
+			return;
+		}
+
+		// Cleared before notifying so a handler may start the next transition right away.
+		SpriteGameObject finished = activeTransition;
+		activeTransition = null;
+		activeAnimation = null;
+
+		if (hideTransitionWhenDone)
+		{
+			finished.Visible = false;
+		}
+
+		if (TransitionFinished != null)
+		{
+			TransitionFinished(finished);
+		}
 	}
 }
